The money popup shows its full amount from the first moment it appears, so a large reward looks just like a small one and the number itself has no life. We want an option for the number to count up to the amount while the popup plays, with the length of the count given as a share of the popup's running time. The popup must not drift sideways as the number grows, and it must always end on the exact amount. Popups that do not ask for this, and code that sets the amount directly, must behave as they do today.

Today the amount reaches the label in a single step. Init calls SetMoney, SetMoney writes value.ToString() into label.text, and nothing touches the text after that. UpdatePop advances procTime and calls Reposition, so time already runs through this class every frame, but it only serves the fade and the completion check and never the number. The need is for the text to follow the same clock when a caller wants it to.

The closest precedent is setFadeRate, a plain setter that stores a tuning value on the component. I follow it with setCountUpRate, which takes the share of the duration the count should last. A share suits this better than seconds, because the duration is a private value of the popup that a caller probably does not know. I clamp the share to the range 0 to 1, and the default is 0, which means no count at all. A popup that never hears of the option therefore keeps its text exactly as Init leaves it.

The delicate part is the width correction in Init. It compares label_default_width with the width of the label after the new text is set, and keeps the difference in add_x only when it is negative. If I put a small starting number in the label first, the measured width would be too small and the popup would sit in the wrong place for the final amount. So Init still calls SetMoney with the full value, measures, and only then marks the popup as counting. add_x belongs to the final text and stays fixed while the number grows.

I considered measuring again on every new number. That would keep each intermediate text corrected for its own width, but the popup would shift left each time a digit is gained past the default width, which is the drift we want to avoid. The digits inside the label may still spread according to the label's own alignment in the prefab. That is a layout matter and has to be checked there.

SetMoney is public, so its meaning must hold: it shows the given amount immediately. I let it store the amount, switch counting off and write the text. If something calls it in the middle of a count, the new amount stands and the count does not overwrite it a frame later. Init switches counting on again after its own SetMoney call, provided the share is above zero. The consequence is that the share has to be set before Init, and I say so in the comment on the setter.

The start of the count belongs in SetVisible. Callers run Init first and SetVisible(true) afterwards, and SetVisible(true) is where procTime goes back to zero. If I refreshed the number only in UpdatePop, the full amount could show for a moment before the first step and then drop back. Refreshing it right after procTime is reset avoids that, and it also means that showing the same popup again without a new Init replays the count from the start.

For the arithmetic, the count time is duration times the share. While procTime is below it, the number is the amount times the elapsed fraction, rounded up. At or beyond it, the number is the stored amount itself, so the end is exact and owes nothing to rounding. Rounding up means that any amount above zero shows at least 1 as soon as time has moved, where rounding down would leave an amount of 3 at 0 for a third of the count. I multiply in double because a uint can hold values a float cannot represent exactly.

Take an amount of 200, a duration of 2 seconds and a share of 0.5, so the count lasts 1 second. At present the label reads 200 at 0.25 seconds, at 0.5 seconds and at the end. With the option it reads 50 at 0.25 seconds, 100 at 0.5 seconds, and 200 from 1 second onwards. An amount of 3 under the same settings reads 1 at 0.25 seconds and 2 at 0.5 seconds. With the share left at 0, both show their full amount throughout, as now.

A few edges follow from the same comparison. If the duration is zero, the count time is zero as well, procTime cannot be below it, and the full amount shows, so there is no division by zero. An amount of 0 stays 0. The frame that carries procTime past the count time still refreshes the number straight after the addition, so even a share of 1 lands on the full amount. I also remember which number is on the label and write the text only when it differs, so frames that change nothing build no new string.

A test should pin down that the default share leaves the label at the full amount after Init, SetVisible(true) and several UpdatePop steps. With a share set, it should check the number right after SetVisible(true), one value in the middle and the exact amount at the end. It should also confirm that add_x comes out the same with and without the option for one wide amount, and that a SetMoney call during a count stays on the label.

@@ -27,6 +27,16 @@
 
 	private float fadeRate = 5f;
 	
+	// Share of the duration over which the number counts up to the amount. 0 shows the full
+	// amount at once.
+	private float countUpRate = 0f;
+
+	// The full amount, and the number that the label shows at the moment.
+	private uint money;
+	private uint shownMoney;
+
+	private bool isCounting;
+
 	private bool isAwake;
 
 	private float add_x;
@@ -38,6 +48,12 @@
 	
 	public void setFadeRate(float rate){
 		this.fadeRate = rate;
+	}
+
+	// Lets the number count up during the first part of the popup: with 0.5 it reaches the full
+	// amount halfway through the duration. Set it before Init; 0 turns the count off.
+	public void setCountUpRate(float rate){
+		this.countUpRate = Mathf.Clamp01(rate);
 	}
 
 	public void AwakePop(UnityEngine.Camera cam, Vector2 vec2){
@@ -75,6 +91,8 @@
 		}
 
 		procTime += Time.deltaTime;
+
+		UpdateMoneyCount();
 
 		Reposition();
 	}
@@ -88,6 +106,9 @@
 		// results are kept, so wider text shifts the popup left and narrower text gives 0.
 		temp_add = label_default_width - (label.transform.localScale.x * label.relativeSize.x);
 		add_x = temp_add < 0 ? temp_add : 0;
+		// The count starts only after the full amount has been measured, so add_x fits the final
+		// text and the popup does not drift while the number grows.
+		isCounting = 0f < countUpRate;
 		Reposition();
 	}
 	
@@ -111,7 +132,33 @@
 	}
 	
 	public void SetMoney(uint value){
+		// An amount set directly is shown at once and ends a running count.
+		money = value;
+		isCounting = false;
+		ShowMoney(value);
+	}
+
+	private void ShowMoney(uint value){
+		shownMoney = value;
 		label.text = value.ToString();
+	}
+
+	private void UpdateMoneyCount(){
+		if(!isCounting){
+			return;
+		}
+
+		uint amount = money;
+		float countTime = duration * countUpRate;
+		if(procTime < countTime){
+			// Rounded up, so an amount above 0 shows at least 1 once time has moved: 3 at a
+			// quarter of the count gives 0.75, shown as 1.
+			amount = (uint)System.Math.Ceiling(money * (double)(procTime / countTime));
+		}
+
+		if(amount != shownMoney){
+			ShowMoney(amount);
+		}
 	}
 	
 	private void AwakeTweener(){
@@ -135,6 +182,8 @@
 		VersionUtility.SetActive(gameObject, flg);
 		if(flg){
 			procTime = 0f;
+			// Puts the starting number on the label before the first UpdatePop.
+			UpdateMoneyCount();
 			foreach(TweenPosition tp in tpList){
 				tp.Reset();
 				tp.Play(true);
